Sorting the deck builder's card list has three problems. Picking the same sort type a second time does nothing, so a player cannot see the lowest-cost or weakest cards first. Sorting an empty card list throws an exception. The sort walks a linked list by index inside nested loops, and its comparison loop is pasted once for every sort type.

Wanted: picking the type used last flips the order, and picking any other type starts it in its usual order. Cards with equal values keep their relative order in both directions. An empty list sorts without error. The first sort of any type must order cards exactly as it does now.

Sort today only acts when the requested type differs from LastFilter. It then calls Filter with FilterOrder.Ascending, reads the card ids back out of listOfDeckCards and moves each card's GameObject to the last sibling in that order. Filter ignores its FilterOrder argument entirely. Every stat type (HP, Cost, Attack, Defence, LongAttack, Rarity) is sorted highest first. All is sorted by ascending card id because its loop uses < instead of >. So "Ascending" is already a misleading label, and no path through the class can produce the other direction.

A repeated Sort is simply swallowed by the guard. That guard is reasonable while the result would be identical anyway. It is also the natural place for a direction toggle: a second press on the same type is exactly the moment a player wants the order turned round.

Filter has a second weakness. It starts by wrapping listOfDeckCards[0] in a LinkedListNode, so an empty list throws ArgumentOutOfRangeException before anything else happens. It then copies the list into a LinkedList by calling Find(ElementAt(i)) for every element. Then it runs seven copies of the same insertion sort, differing only in the getter they compare. Each inner step calls ElementAt twice for the comparison, then Find, AddAfter and Remove to swap two neighbours. Every one of those except AddAfter walks the linked list from the head, so a plain insertion sort becomes roughly cubic.

Adding a direction to each of the seven loops would mean seven more edits of the same shape. So I am collapsing them. Each branch of the if/else chain will set a single rule saying whether the first card must come before the second in that type's default order. For HP that is first.GetHP() > second.GetHP(); for All it is first.GetCardID() < second.GetCardID(). The chain keeps its existing FilterType checks and the comment about All using <.

One insertion sort then runs over a List copy of listOfDeckCards. It holds the moving card aside and shifts right the neighbours it must come before, which is ordinary array insertion sort with no linked list and no ElementAt. The rule is a small private delegate type declared inside the controller. Writing the comparisons as lambdas with the same > and < operators means I do not have to know whether GetHP, GetCost and the rest return int or float. It also avoids a new using for Func.

For direction I am changing Filter's second parameter from FilterOrder to a bool meaning "turned round from this type's default". Filter is private, so no caller outside the class sees the signature. I considered passing a real FilterOrder value instead. But the only value this file ever uses is Ascending, and it already labels a descending stat sort, so mapping enum values onto "default" and "reverse" would make that confusion permanent.

I also rejected sorting the usual way and then reversing the finished list. That would flip the relative order of cards with equal values on every second press. Instead, the reversed pass moves a card left only while the card before it strictly precedes it under the default rule. So the reversed order is stable too, and ties keep whatever order the previous sort left.

The non-reversed pass moves a card left while it strictly precedes its left neighbour. That is the same strict comparison the old adjacent-swap loops used. The first sort of any type therefore gives exactly the order it gives today, ties included. This matters because the deck tests sort by cost once and then read the costs out of listOfDeckCards.

Sort needs a second field next to LastFilter recording whether the last sort was reversed. The new rule is one line: reversed becomes true only if the requested type equals LastFilter and the previous sort was not reversed. After that, LastFilter takes the new type. A new type therefore always starts in its default order. Both field comments change: the old one promises that asking for the same type again does nothing, which will no longer be true. The file's header summary of Sort also gains a mention of the reversal.

The old `if (LastFilter != sort.type)` guard becomes `if (listOfDeckCards.Count > 0)`. The body under it (clearing listofStringCardIDs, logging each card, moving the GameObjects) stays exactly as it is, indentation included. With no cards there is nothing to reorder. Filter itself also copes with an empty list now, since the copy is just empty, so the guard only saves pointless work. An empty sort still records the type, so the next press of that type reverses. That is harmless because there is nothing to show.

Some behaviour is kept as it was. The HP branch used to build a "name plus HP" string and log it. That logging is kept after the sort, now read from the sorted List. The end of Filter still clears the old listOfDeckCards before pointing the field at the new list, and its comment about other holders seeing the cleared list stays true. A type with no branch, such as Invalid, leaves the rule null, so the list is copied back unchanged, as the old fall-through did. System.Linq stays imported; ElementAt disappears from Filter, but removing the import is not part of this work.

Here is an example with four cards: A cost 2, B cost 5, C cost 5, D cost 1, listed as A, B, C, D. The first Sort by cost gives B, C, A, D under both the old and new code. A second Sort by cost today logs LastFilter and changes nothing. With the new lines it runs reversed over B, C, A, D. C does not move past B because B is not greater. A moves past C and B. D moves past all three. The result is D, A, B, C, ascending, with B still ahead of C. A third press gives B, C, A, D again.

Second example: with listOfDeckCards empty, the old Filter throws on listOfDeckCards[0]. The new Sort skips the reorder block, and LastFilter records the type.

One case to keep in mind: EquipDeck does not reset LastFilter today, and still won't. After switching decks, pressing the last-used type will flip the order instead of being ignored as it is now. I think that is the more useful outcome, but it is a visible change.

Tests should pin several things. The first Sort by cost still yields non-increasing costs, as it does now. A second Sort by cost yields non-decreasing costs, with equal-cost cards in the same relative order as after the first. A third returns to the first order. Switching from Cost to HP and back to Cost gives the default descending order again. Sort on an empty card list completes without an exception. The card GameObjects' sibling order should match listOfDeckCards after a reversed sort as well.

@@ -4,9 +4,10 @@
  * connection controller. CardAdded and CardRemoved update CardList and rebuild DeckStack, then
  * move the total through SetCardNumber, which refreshes the number displays and the update button.
  * A separate list of CardBuild records ties each card id to its GameObject, with a count taken
- * from the player's card set and a deck count. Sort reorders listOfDeckCards with an insertion
- * sort and reorders the card GameObjects to match. Coroutine wrappers pass reset, equip, update
- * and cancel requests to deck_CardInfoController.
+ * from the player's card set and a deck count. Sort reorders listOfDeckCards with a stable
+ * insertion sort, reverses that order when the same type is asked for again, and reorders the
+ * card GameObjects to match. Coroutine wrappers pass reset, equip, update and cancel requests to
+ * deck_CardInfoController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
   }
 
   /// <summary>
+  /// True when first must come before second in a sort type's default order.
+  /// </summary>
+  private delegate bool CardPrecedes (deck_CardInfo first, deck_CardInfo second);
+
+  /// <summary>
   /// Total cards currently in the deck; SaveDeck uploads only when it equals deckcardLimit.
   /// </summary>
   private int cardNumber;
@@ -73,10 +79,15 @@
   private List<string> listofStringCardIDs = new List<string>();
   
   /// <summary>
-  /// Starts as Invalid so the first Sort with any real type runs; asking again for the same type
-  /// does nothing.
+  /// Type of the last Sort; starts as Invalid so the first Sort with any real type uses its
+  /// default order.
   /// </summary>
   private FilterType LastFilter = FilterType.Invalid;
+  /// <summary>
+  /// Set when the last Sort turned its type's default order round; asking for the same type again
+  /// flips it, and any other type clears it.
+  /// </summary>
+  private bool LastFilterReversed = false;
 
   public static deck_DeckBuilderController controller { get; private set; }
 
@@ -481,11 +492,13 @@
   public void Sort (SortEntry sort)
   {
     Debug.Log(LastFilter);
-    // Sorting the same type twice in a row is skipped; the order from the last sort stays.
-    if (LastFilter != sort.type)
-    {
-      LastFilter = sort.type;
-      Filter (sort.type, FilterOrder.Ascending);
+    // Asking for the same type as the last sort flips its direction; a new type starts in its
+    // default order, highest first for stats and lowest id first for All.
+    LastFilterReversed = LastFilter == sort.type && !LastFilterReversed;
+    LastFilter = sort.type;
+    if (listOfDeckCards.Count > 0)
+    {
+      Filter (sort.type, LastFilterReversed);
       listofStringCardIDs.Clear();
       for (int x =0; x < listOfDeckCards.Count; x++)
       {
@@ -508,122 +521,75 @@
   }
 
   /// <summary>
-  /// Sorts descending by the chosen stat with an insertion sort over a LinkedList; All sorts
-  /// ascending by card id. listOfDeckCards[0] is read directly, so the list needs at least one
-  /// card.
-  /// </summary>
-  private void Filter (FilterType filterType, FilterOrder filterOrder)
+  /// Sorts descending by the chosen stat and ascending by card id for All, with one stable
+  /// insertion sort over a copy of listOfDeckCards; reversed turns either order round while cards
+  /// with equal values keep their previous order. An empty list stays empty.
+  /// </summary>
+  private void Filter (FilterType filterType, bool reversed)
   {
     string result = string.Empty;
-    LinkedList<deck_CardInfo> linkToDo = new LinkedList<deck_CardInfo>();
-    LinkedListNode<deck_CardInfo> current = new LinkedListNode<deck_CardInfo>(listOfDeckCards[0]);
-    linkToDo.AddFirst(current);
-    
-    // Copies the list into the linked list in its current order; ElementAt walks the list each
-    // time.
-    for (int i = 0; i < listOfDeckCards.Count-1; i++)
-    {
-      current = linkToDo.Find(linkToDo.ElementAt(i));
-      linkToDo.AddAfter(current, listOfDeckCards[i + 1]);
-    }
-    
+    List<deck_CardInfo> sorted = new List<deck_CardInfo> (listOfDeckCards);
+    CardPrecedes precedes = null;
+
     if (filterType == FilterType.HP)
     {
-      for (int i = 1; i < linkToDo.Count; i++)
-      {
-        // A swap inserts element j-1 after element j, then Remove drops the first occurrence, the
-        // original. HP [3,5] goes [3,5,3] then [5,3]. Strict > keeps cards with equal stats in
-        // their previous order.
-        for (int j = i; j > 0 && linkToDo.ElementAt(j).GetHP() > linkToDo.ElementAt(j - 1).GetHP(); j--)
+      precedes = (first, second) => first.GetHP() > second.GetHP();
+    }
+    else if (filterType == FilterType.Cost)
+    {
+      precedes = (first, second) => first.GetCost() > second.GetCost();
+    }
+    else if (filterType == FilterType.Attack)
+    {
+      precedes = (first, second) => first.GetTotalAtk() > second.GetTotalAtk();
+    }
+    else if (filterType == FilterType.Defence)
+    {
+      precedes = (first, second) => first.GetTotalDef() > second.GetTotalDef();
+    }
+    else if (filterType == FilterType.LongAttack)
+    {
+      precedes = (first, second) => first.GetTotalLgAtk() > second.GetTotalLgAtk();
+    }
+    else if (filterType == FilterType.Rarity)
+    {
+      precedes = (first, second) => first.GetRarity() > second.GetRarity();
+    }
+    else if (filterType == FilterType.All)
+    {
+      // Uses < instead of >, so ids end up in ascending order.
+      precedes = (first, second) => first.GetCardID() < second.GetCardID();
+    }
+
+    if (precedes != null)
+    {
+      for (int i = 1; i < sorted.Count; i++)
+      {
+        deck_CardInfo moving = sorted[i];
+        int j = i;
+        // Strict comparison in both directions: a card only moves past neighbours it must come
+        // before, so cards with equal values keep their previous order.
+        while (j > 0 && (reversed ? precedes (sorted[j - 1], moving) : precedes (moving, sorted[j - 1])))
         {
-          current = linkToDo.Find(linkToDo.ElementAt(j));
-          linkToDo.AddAfter(current, linkToDo.ElementAt(j-1));
-          linkToDo.Remove(linkToDo.ElementAt(j-1));
+          sorted[j] = sorted[j - 1];
+          j--;
         }
-      }
-      for (int i = 0; i < linkToDo.Count; i++)
-      {
-        result += linkToDo.ElementAt(i).GetCardName() + linkToDo.ElementAt(i).GetHP() + ",";
+        sorted[j] = moving;
+      }
+    }
+
+    if (filterType == FilterType.HP)
+    {
+      for (int i = 0; i < sorted.Count; i++)
+      {
+        result += sorted[i].GetCardName() + sorted[i].GetHP() + ",";
       }
       Debug.Log(result);
-    }
-    else if (filterType == FilterType.Cost)
-    {
-      for (int i = 1; i < linkToDo.Count; i++)
-      {
-        for (int j = i; j > 0 && linkToDo.ElementAt(j).GetCost() > linkToDo.ElementAt(j - 1).GetCost(); j--)
-        {
-          current = linkToDo.Find(linkToDo.ElementAt(j));
-          linkToDo.AddAfter(current, linkToDo.ElementAt(j-1));
-          linkToDo.Remove(linkToDo.ElementAt(j-1));
-        }
-      }
-    }
-    else if (filterType == FilterType.Attack)
-    {
-      for (int i = 1; i < linkToDo.Count; i++)
-      {
-        for (int j = i; j > 0 && linkToDo.ElementAt(j).GetTotalAtk() > linkToDo.ElementAt(j - 1).GetTotalAtk(); j--)
-        {
-          current = linkToDo.Find(linkToDo.ElementAt(j));
-          linkToDo.AddAfter(current, linkToDo.ElementAt(j-1));
-          linkToDo.Remove(linkToDo.ElementAt(j-1));
-        }
-      }
-    }
-    else if (filterType == FilterType.Defence)
-    {
-      for (int i = 1; i < linkToDo.Count; i++)
-      {
-        for (int j = i; j > 0 && linkToDo.ElementAt(j).GetTotalDef() > linkToDo.ElementAt(j - 1).GetTotalDef(); j--)
-        {
-          current = linkToDo.Find(linkToDo.ElementAt(j));
-          linkToDo.AddAfter(current, linkToDo.ElementAt(j-1));
-          linkToDo.Remove(linkToDo.ElementAt(j-1));
-        }
-      }
-    }
-    else if (filterType == FilterType.LongAttack)
-    {
-      for (int i = 1; i < linkToDo.Count; i++)
-      {
-        for (int j = i; j > 0 && linkToDo.ElementAt(j).GetTotalLgAtk() > linkToDo.ElementAt(j - 1).GetTotalLgAtk(); j--)
-        {
-          current = linkToDo.Find(linkToDo.ElementAt(j));
-          linkToDo.AddAfter(current, linkToDo.ElementAt(j-1));
-          linkToDo.Remove(linkToDo.ElementAt(j-1));
-        }
-      }
-    }
-    else if (filterType == FilterType.Rarity)
-    {
-      for (int i = 1; i < linkToDo.Count; i++)
-      {
-        for (int j = i; j > 0 && linkToDo.ElementAt(j).GetRarity() > linkToDo.ElementAt(j - 1).GetRarity(); j--)
-        {
-          current = linkToDo.Find(linkToDo.ElementAt(j));
-          linkToDo.AddAfter(current, linkToDo.ElementAt(j-1));
-          linkToDo.Remove(linkToDo.ElementAt(j-1));
-        }
-      }
-    }
-    else if (filterType == FilterType.All)
-    {
-      for (int i = 1; i < linkToDo.Count; i++)
-      {
-        // Uses < instead of >, so ids end up in ascending order.
-        for (int j = i; j > 0 && linkToDo.ElementAt(j).GetCardID() < linkToDo.ElementAt(j - 1).GetCardID(); j--)
-        {
-          current = linkToDo.Find(linkToDo.ElementAt(j));
-          linkToDo.AddAfter(current, linkToDo.ElementAt(j-1));
-          linkToDo.Remove(linkToDo.ElementAt(j-1));
-        }
-      }
     }
     // Clearing first empties the old list object, so any other holder of that reference also sees
     // it empty before the field points to the new list.
     listOfDeckCards.Clear();
-    listOfDeckCards = new List<deck_CardInfo> (linkToDo);
+    listOfDeckCards = sorted;
   }
 
   public void SortCards (int value)
